The hardware window test works the waste valve and the LED in one direction only, and sends the stage only to its last listed position. A button that can switch a device on but never back, or a window that cannot start another stage move after the first one ends, would still pass. Extend the same test so that it also clicks both switches a second time and checks that each device changes again, then sends the stage to the first listed position and waits for that move to finish before closing the window. Keep every existing check.

The hardware test treats each switch as a single event. It asserts that `AppInfo.ValveWaste.ValveStat` is `VALVE_OPEN`, and that the lamp no longer has the state held in `led`, which its comment describes as captured just before the LED click. After that neither switch is looked at again. The stage gets the same treatment: one move to the last item of `listBoxStage`, one `SimDone`, one wait for the window to be enabled, and then `f.Close()`.

This leaves a real gap, because both switches look like toggles. Suppose the waste valve handler always opens the valve. The valve ends at `VALVE_OPEN`, the assertion holds, and the fault stays hidden. The same goes for an LED handler that can only ever move the lamp to one state: the first click changes it, `Assert.NotEqual(led, ...)` passes, and nothing asks for the way back.

For the valve, a second click followed by a check that it is no longer `VALVE_OPEN` is enough. With the always-open handler, the value after the second click is still `VALVE_OPEN`, so the new assertion fails, while a working toggle leaves something else and passes. I compare against `VALVE_OPEN` instead of naming the closed member, since the open state is the one the test already relies on.

For the lamp I reuse `led`: it takes the lamp's current state right before the second click, and the later check again demands a difference. I could keep the very first state and require the lamp to return to it, but the existing comment deliberately avoids depending on the starting state, and a lamp that begins in some undetermined state would probably break that stricter form. The comment on `led` speaks of one click and the next step, so it has to be reworded to cover each click and a later step.

The order matters. The stage move leaves the form disabled, as `Assert.False(f.Enabled)` confirms, and `PerformClick` does nothing on a button that cannot be selected. So both second clicks have to come before the move. At that point `btnHV` already reads "OFF", which means the form has caught up with the earlier clicks; if a handler decides from the displayed text, that text is therefore probably current. The results are checked only after the first move is over, which gives the devices several timer ticks to settle and does not assume that they respond at once.

The second stage move belongs in the step that finds the form enabled with "Complete" on the status strip. That is exactly the moment a user could start another move, and it is where a form that failed to reset itself would show it. With 10 listed positions, the present test selects index 9 and closes the window. Under the new flow it selects index 9, waits for completion, selects index 0, waits again and then closes. I choose the first item because, with the last already covered, it exercises the other end of the mapping between the list and `PosNames`, where an offset mistake is most likely to surface.

Each move needs the same selection, click and three assertions: the selected text matches `PosNames[LastPos]`, the status is `Moving`, and the form is disabled. Copying that would invite the two versions to drift apart, so I put it in a local delegate, `moveStage`, that takes the form and an index. Ending a move is also identical both times, so it becomes `endMove`. Delegates held in locals keep the helpers inside the only test that needs them, and they add no members to a partial class whose other parts might already use such names. I pass `() => endMove()` as the step, so it has the same lambda shape as its neighbours whatever delegate type `RunProgram` takes.

A stale display is the edge case to watch on the second move. The status strip still says "Complete" from the first move when the second starts. `endMove` returns false until the strip reads "Moving", so the step simply stays pending and `SimDone` cannot fire before the form has displayed the new move. The final wait then requires both an enabled form and a `labHoldingTray` equal to the new `LastPos`, so the label left from the last position does not satisfy it as long as the two positions differ.

Nothing is loosened. The 12000 and `HV_ON` assertions, the pump position, the lamp comparison and the "Complete" check all stay, and high voltage is left on, because the step after the window closes probably depends on the supply still being on at that moment. The window merely closes one move later than before.

The description at the top of the file mentions a single stage move, so it should now say that the switches go both ways and the stage visits two positions. What the test must pin down is then plain: a second click changes each switch again, and a second move starts, shows and finishes just as the first one does.

@@ -3,7 +3,8 @@
  * started program with RunProgram, a queue of steps tried one per timer tick until each returns
  * true. Both sign in as "ralmenex", dismiss the capillary alignment box and open a Utilities menu
  * item from the main window. The first works the hardware test window's controls and checks the
- * simulated devices, the stage move and the main window's state once that window closes. The
+ * simulated devices, with the waste valve and LED switched twice and the stage moved to the last
+ * and then the first listed position, and the main window's state once that window closes. The
  * second builds a two-task method in the editor, saves it, clears it, reopens it and queues it on
  * the main window.
  */
@@ -27,9 +28,29 @@
             // In the parent, RunInChild returns true after the child run passed, so the body below
             // runs only inside the child, where the environment variable is set.
             if (RunInChild(nameof(HardwareIoDrivesTheSimulatedDevicesAndTheMainWindowTurnsHvOffAfter))) return;
-            // Overwritten with the lamp's state just before the LED click, so the next step can
+            // Overwritten with the lamp's state just before each LED click, so a later step can
             // check that the click changed it.
             TValveStat led = TValveStat.VALVE_OPEN;
+            // Sends the stage to a listed position; the form waits, disabled, for the stage.
+            Action<Form, int> moveStage = (f, index) =>
+            {
+                var stage = Find<ListBox>(f, "listBoxStage");
+                stage.SelectedIndex = index;
+                Find<Button>(f, "_StageMoveButton").PerformClick();
+                // LastPos indexes PosNames, so the selected text must equal the name of the
+                // position the stage was sent to.
+                Assert.Equal(stage.SelectedItem, AppInfo.Stage.PosNames[AppInfo.Stage.LastPos]);
+                Assert.Equal(TStageStatus.Moving, AppInfo.Stage.Status);
+                Assert.False(f.Enabled);
+            };
+            // Ends the simulated stage's move. SimDone is held back until the status strip shows
+            // "Moving", so the form has displayed the move before it ends.
+            Func<bool> endMove = () =>
+            {
+                if (Find<StatusStrip>(Shown("FormHardwareTest"), "statusStrip1").Items[0].Text != "Moving") return false;
+                AppInfo.Stage.SimDone();
+                return true;
+            };
             RunProgram(
                 SignedIn("ralmenex"),
                 Box("Capillary alignment not valid"),
@@ -72,31 +93,34 @@
                     // state the lamp started in.
                     Assert.NotEqual(led, AppInfo.SwUvLamp.ValveStat);
                     Assert.Equal((int)AppInfo.KloehnValvePositions.Gel1, AppInfo.SyringePump.ValvePos);
-                    // The last listed position; the form waits, disabled, for the stage.
-                    var stage = Find<ListBox>(f, "listBoxStage");
-                    // With 10 listed positions this selects index 9.
-                    stage.SelectedIndex = stage.Items.Count - 1;
-                    Find<Button>(f, "_StageMoveButton").PerformClick();
-                    // LastPos indexes PosNames, so the selected text must equal the name of the
-                    // position the stage was sent to.
-                    Assert.Equal(stage.SelectedItem, AppInfo.Stage.PosNames[AppInfo.Stage.LastPos]);
-                    Assert.Equal(TStageStatus.Moving, AppInfo.Stage.Status);
-                    Assert.False(f.Enabled);
-                    return true;
-                },
-                // The simulated stage ends its move once the form has shown it moving.
-                () =>
-                {
-                    // SimDone is held back until the status strip shows "Moving", so the form has
-                    // displayed the move before it ends.
-                    if (Find<StatusStrip>(Shown("FormHardwareTest"), "statusStrip1").Items[0].Text != "Moving") return false;
-                    AppInfo.Stage.SimDone();
-                    return true;
-                },
+                    // Both switches are clicked again before the stage move disables the form; the
+                    // step that sees the move complete checks them.
+                    Find<Button>(f, "btnWasteValve").PerformClick();
+                    led = AppInfo.SwUvLamp.ValveStat;
+                    Find<Button>(f, "LEDbutton").PerformClick();
+                    // The last listed position: with 10 of them this selects index 9.
+                    moveStage(f, Find<ListBox>(f, "listBoxStage").Items.Count - 1);
+                    return true;
+                },
+                () => endMove(),
                 () =>
                 {
                     Form f = Shown("FormHardwareTest");
                     // Enabled again, and the next tick shows the tray the stage now holds.
+                    if (!f.Enabled || Find<Label>(f, "labHoldingTray").Text != AppInfo.Stage.LastPos.ToString()) return false;
+                    Assert.Equal("Complete", Find<StatusStrip>(f, "statusStrip1").Items[0].Text);
+                    // The second clicks changed both devices again.
+                    Assert.NotEqual(TValveStat.VALVE_OPEN, AppInfo.ValveWaste.ValveStat);
+                    Assert.NotEqual(led, AppInfo.SwUvLamp.ValveStat);
+                    // The form takes another move, to the first listed position.
+                    moveStage(f, 0);
+                    return true;
+                },
+                () => endMove(),
+                () =>
+                {
+                    Form f = Shown("FormHardwareTest");
+                    // The label must now show the first position in place of the last.
                     if (!f.Enabled || Find<Label>(f, "labHoldingTray").Text != AppInfo.Stage.LastPos.ToString()) return false;
                     Assert.Equal("Complete", Find<StatusStrip>(f, "statusStrip1").Items[0].Text);
                     f.Close();
